The channel list's search box has no way to step through the matching channels from the keyboard. After typing a filter, the user has to reach for the mouse or tab into the list to pick a result, and then tab back to refine the search. Up and Down pressed in the search box should move the list selection to the previous or next channel while focus stays in the box. The selected channel should scroll into view and reach the view model exactly as a click does. A host should be able to trigger the same stepping.

This panel already owns the keyboard side of the channel list. It offers host calls to focus and clear the search box and to close the filter dropdowns. `StreamListView_SelectionChanged` takes the first added item when it is an `M3UStream`, scrolls it into view and, when the DataContext is a `MainWindowViewModel`, sets `SelectedChannelStream`. The search box and the list have nothing to do with each other, though. The box handles its own keys, so an arrow key pressed while searching never reaches the list. The user has to leave the box to choose a result and come back to type more. That is the gap.

I want stepping to go through `SelectedIndex` on `StreamListView` and not through the view model. Setting the index raises `SelectionChanged`, so the existing handler still does the scrolling and the view model update. That keeps one path for "a row became selected". It also means a panel whose DataContext is not a `MainWindowViewModel` still scrolls, just as it does for clicks. Setting `vm.SelectedChannelStream` directly would skip the scroll, and the list's highlight would depend on how the view binds.

The stepping logic goes into a public `MoveSelection(int offset)` that returns a bool. That matches `ClearSearch` and `CloseDropDowns`, where true means something actually happened. A host that wires its own shortcuts can call it, and the search box's key handler can use the result to decide whether to mark the key handled. When the move fails, the key falls through to the TextBox as it does today.

The rules are simple. If the list has no items, or the offset is zero, nothing happens and the call returns false. If nothing is selected (`SelectedIndex` is -1), a positive offset picks the first row and a negative one picks the last, so Up from a fresh search reaches the bottom of the results. Otherwise the target is the current index plus the offset, clamped to the list bounds. If the clamped target equals the current index, the call returns false and does not re-set the selection, so no `SelectionChanged` is raised for nothing. A filtered list whose old selection fell out of `Items` reports -1 and is handled by the first rule.

I subscribe the key handler in the constructor with `SearchTextBox.PreviewKeyDown` and leave the XAML alone. Only Up and Down with no modifiers are taken, checked through `Keyboard.Modifiers`. Shift, Ctrl and Alt combinations keep their text-editing meaning in the box. Other keys are left alone, and `e.Handled` is set only from the `MoveSelection` result. Focus is never moved, so the user can go on typing after picking a row. I considered moving focus into the list on Down instead. I rejected it because it would break the "type, step, type more" flow and would need a way back.

Here is an example with five visible channels and the third selected, so `SelectedIndex` is 2. Today, pressing Down in the search box does nothing to the list. With the change, `SelectedIndex` becomes 3, `SelectionChanged` fires with that stream, the row scrolls into view, the view model gets it, and the key is handled. If nothing is selected and the user presses Up, index 4 is selected. At index 4, Down computes 5, clamps to 4, equals the current index, returns false, and the key goes to the TextBox unchanged.

Besides the method, the handler and the constructor hookup, the header comment at the top of the file describes what the panel exposes, so it needs a sentence about arrow keys and the new host call. Nothing existing changes. `ClearSearch`, `CloseDropDowns`, the dropdown focus handler and the right-click suppression keep their behaviour and names. This control probably has no other callers yet, so no call sites need updating.

A test should pin down four things. Down and Up move `SelectedIndex` by one and clamp at both ends, returning false at the edge. An unselected list goes to the first or the last row depending on direction. An empty list returns false. A modified arrow key, such as Shift+Down, is not handled. It should also check that the view model's `SelectedChannelStream` follows a keyboard step just as it follows a click.

@@ -2,7 +2,8 @@
  * Handles keyboard and selection behaviour for the channel list. Search focus and clearing, and
  * the filter dropdowns, are exposed as calls a host can use; the two that undo something return a
  * bool telling whether there was anything to undo. A row chosen in the list is scrolled into view
- * and pushed into the window's view model.
+ * and pushed into the window's view model. Up and Down in the search box step the list selection
+ * without taking focus from the box; a host can step it the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
         public ChannelListPanel()
         {
             InitializeComponent();
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
         }
 
         public bool IsSearchFocused => SearchTextBox.IsKeyboardFocusWithin;
@@ -34,6 +36,28 @@
             if (string.IsNullOrEmpty(SearchTextBox.Text))
                 return false;
             SearchTextBox.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the list selection by the given offset, clamped to the list. With nothing selected,
+        /// a positive offset picks the first row and a negative one the last. Returns false when the
+        /// list is empty or the selection would not change.
+        /// </summary>
+        public bool MoveSelection(int offset)
+        {
+            int count = StreamListView.Items.Count;
+            if (count == 0 || offset == 0)
+                return false;
+            int current = StreamListView.SelectedIndex;
+            int target = current < 0 ? (offset > 0 ? 0 : count - 1) : current + offset;
+            if (target < 0)
+                target = 0;
+            else if (target >= count)
+                target = count - 1;
+            if (target == current)
+                return false;
+            StreamListView.SelectedIndex = target;
             return true;
         }
 
@@ -62,6 +86,17 @@
             return true;
         }
 
+        // Let plain Up/Down in the search box walk the results while typing continues there.
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Down)
+                e.Handled = MoveSelection(1);
+            else if (e.Key == Key.Up)
+                e.Handled = MoveSelection(-1);
+        }
+
         private void StreamListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first added item is used, and a pure deselection (no added items) leaves
